Caller addresses that lack either the host or the scheme, such as "tel:+3120123" or "+3120123@host", are currently passed on whole for connected and disconnected events. Reduce them to the bare number, as already happens for "sip:+3120123@host", so that calls carry a usable caller number.

The parsing treats the '@' and the ':' as one combined condition. It splits ani on '@', looks for a ':' only if that gave more than one part, and assigns ani only if the second split also gave more than one part. An address with just one of the two separators therefore keeps its full original value. The comment above the code describes exactly that fallback, but it defeats the purpose of the block, which is to extract the number.

The host and the scheme are independent, so each should be removed on its own. I always take the part before the '@' and split that on ':', then use the second element if there is one and the first otherwise. Split on a non-null string always returns at least one element, so temp[0] is safe and neither the null checks nor the nested conditions are needed. Adding a separate branch for "tel:" would be narrower, but it would still leave "+3120123@host" untouched.

With the present lines, "tel:+3120123" stays "tel:+3120123" because there is no '@', and "+3120123@host" stays whole because no ':' precedes the '@'. With the new lines, both give "+3120123". "sip:+3120123@host" gives "+3120123" before and after, and a plain "+3120123" also passes through unchanged.

Some unusual values change too. "sip:host" becomes "host", and "@host" becomes an empty string, whereas both are kept whole today. I accept that, since neither contains a number. A null ani still throws at the first Split, as it does now. Connected and Disconnected share this parsing, so both events for a call get the same form of the number; whether CallManager relies on the unreduced form anywhere still has to be checked. A test should pin down the four number formats for both event types. The comment has to change as well, because its last sentence would become false.

@@ -44,17 +44,12 @@
                     case EventType.Disconnected:
                         string ani = eventData.ani;
                         // For example "sip:+3120123@host" splits on '@' to "sip:+3120123", then on
-                        // ':' to "+3120123". If there is no '@', or no ':' before it, ani keeps
-                        // the full original value.
+                        // ':' to "+3120123". The host and the scheme are both optional, so
+                        // "tel:+3120123" and "+3120123@host" give "+3120123" as well. A value with
+                        // neither separator is kept as it is.
                         string[] temp = ani.Split('@');
-                        if (temp != null && temp.Length > 1)
-                        {
-                            temp = temp[0].Split(':');
-                            if (temp != null && temp.Length > 1)
-                            {
-                                ani = temp[1];
-                            }
-                        }
+                        temp = temp[0].Split(':');
+                        ani = temp.Length > 1 ? temp[1] : temp[0];
 
                         if (eventData.eventType == EventType.Connected)
                         {
